Prices at the till are rounded with .NET's default rule, which sends an exact half-kopeck to the even digit. A base price of 101 with a 12.5% category markup shows 113.62 instead of 113.63. A manual price of 10.125 becomes 10.12. Values such as 2.675, which a double holds just below the midpoint, are always rounded down.

Customers and staff expect receipt rounding where a half rounds away from zero. Shop-mode prices, order-type markups, profit and margin should all round that way, and consistently. Cash rounding and all other pricing results must stay as they are.

Every rounded money figure in Pricing except CashDue goes through Math.Round(x, 2). That covers the shop-mode manual override, the category markup result in Eff, both steps of ForOrderType, and Profit. MarginPct uses Math.Round(x, 1) for the percentage. None of these calls passes a MidpointRounding argument, so all of them use MidpointRounding.ToEven, the banker's rule. A value exactly halfway between two kopecks goes to whichever neighbour has an even last digit. Half the time that is the lower price.

For a point of sale this is simply the wrong rule. A receipt rounds half a kopeck up, away from zero, and staff checking a price on a calculator expect that. The banker's rule exists to avoid statistical bias when summing many rounded values. It is not how a single price tag is computed.

Some midpoint cases are easy to hit with realistic data. Take a base price of 101 and a category markup of 12.5. Then 12.5 / 100.0 is exactly 0.125, 1 + 0.125 is exactly 1.125, and 101 × 1.125 is exactly 113.625 in binary. Math.Round(113.625, 2) scales to 11362.5 and rounds to the even 11362, so the till shows 113.62. The same base through ForOrderType, going from dine-in (no markup) to an order type with a 12.5% markup, also lands on 113.62. A manual override of 10.125 is exactly representable too, and Math.Round(10.125, 2) gives 10.12.

There is a second, quieter half of the problem: double representation. A price like 2.675 is stored as 2.67499999999999982…, just under the midpoint. Math.Round then rounds it down no matter which MidpointRounding mode it is given. So switching the mode alone would fix the 113.625 case but not the decimal-looking values a user types or a multiplication produces. To round the way a person reads the number, I first convert the double to decimal. The explicit double-to-decimal conversion keeps at most 15 significant digits, so 2.67499999999999982… becomes 2.675m. Math.Round on the decimal with MidpointRounding.AwayFromZero then gives 2.68, and I convert back to double. Fifteen digits is far more precision than any price or percentage here needs, so this never changes a value that is not near a midpoint.

I put this rule in one helper on Pricing, with the digit count as a parameter defaulting to 2. The money sites and the one-decimal margin then share exactly the same rule. The alternative the code itself suggests is to add MidpointRounding.AwayFromZero at each existing Math.Round call. That would leave the 2.675-style cases broken, and it would scatter the same three-argument call over six places where the next edit could easily miss one. One helper also gives tests a single thing to pin down.

The helper has to survive inputs decimal cannot hold. NaN and infinities throw on conversion to decimal, and so do magnitudes beyond decimal's range. Prices come from loaded data, and the override check ov > 0 lets positive infinity through, so this is not purely theoretical. For NaN, infinities and anything with an absolute value of 1e15 or more, the helper falls back to Math.Round on the double with AwayFromZero. NaN stays NaN, infinity stays infinity, and huge values have no kopeck fraction worth caring about anyway. Below 1e15 the decimal path is safe.

I make the helper public. Callers elsewhere in the program still do their own Math.Round on modifier sums before handing them to ForOrderType, and it is probably worth moving them over later. Tests also need to reach it. That does not change any existing member's name or signature. Eff, ForOrderType, Profit, MarginPct, Base, Cost, CashDue, MarkupOf and OrderTypeMarkupPct keep their shapes, and every caller still compiles unchanged.

In Eff, both rounding points switch: the override return and the markup return. The existing comment's example, base 200 with markup 15, still gives 230.00. 1.15 is stored slightly below 1.15, so the product comes out a hair under 230. Both the old rounding and the new one (via the 15-digit decimal conversion) return 230. I extend that comment with the 113.625 case so the half-up rule is documented where the markup is applied. Cafe mode and services without a positive override still return Base(p) untouched, as before, because no rounding happens on those paths.

ForOrderType keeps its two-step shape. First it strips the fromType markup and rounds to kopecks, then it applies the toType markup and rounds again, with both steps using the new rule. The double rounding is intentional: line prices in the cart are stored with kopecks, and the intermediate un-marked-up price has to be a real kopeck amount. Its comment now says that both steps round half away from zero.

The round trip is worth checking because callers convert cart lines back and forth when the order type changes. With a non-negative markup, the stored price p is within 0.005 of b × k with k ≥ 1. So p / k is within 0.005 / k of b, which is still under half a kopeck. Rounding therefore recovers b exactly under either rounding rule, so switching rules does not introduce drift. Toggling dine-in → takeaway → dine-in on 101 with a 12.5% pickup markup now gives 113.63 and then back to 101.00, where before it gave 113.62 and back to 101.00.

Profit rounds sell − c the same way. Differences of two-decimal numbers rarely hit a true midpoint, but when doubles produce something like x.xx4999…, the decimal path reads it as the intended x.xx5. MarginPct uses the helper with one digit, so a margin that is really 12.25% shows as 12.3 rather than 12.2. Unknown cost still yields 0 in both, and a non-positive sell still yields 0 margin. Those guards are unchanged.

CashDue I leave alone on purpose. It floors to the whole rouble in the customer's favour and already absorbs double noise with the +0.005. It is not a midpoint rounding at all, and the existing expectation that 99.99 gives 99 must keep holding. The class summary gets one sentence stating the rounding rule, so the behaviour is documented at the top rather than only inside Eff.

For tests, I would pin these cases. Eff of a shop-mode product with base 101 and markup 12.5 should give 113.63. An override of 10.125 should give 10.13. ForOrderType(101, null, takeaway) with a 12.5% pickup markup should give 113.63, and converting that back to dine-in should give 101. The helper itself should give 2.68 for 2.675 and 0.13 for 0.125, and -0.13 for -0.125, since away from zero is symmetric. NaN should pass through as NaN. Any existing test that encoded a banker's-rounded midpoint would need its expectation updated, which is the point of the fix.

@@ -8,6 +8,9 @@
     ///
     /// В режиме shop: ручной override → для услуги базовая цена → иначе
     /// базовая цена + наценка категории.
+    ///
+    /// Все рассчитанные суммы и проценты округляются «половина — от нуля», как на чеке
+    /// (113.625 → 113.63), а не по банковскому правилу Math.Round по умолчанию.
     /// </summary>
     public static class Pricing
     {
@@ -21,6 +24,20 @@
         /// A missing price counts as 0.
         /// </summary>
         public static double Base(Product p) => p.Price ?? 0;
+
+        /// <summary>
+        /// Округление денег и процентов «половина — от нуля»: 113.625 → 113.63, 10.125 → 10.13,
+        /// -0.125 → -0.13. Значение сначала переводится в decimal (до 15 значащих цифр), чтобы
+        /// числа вроде 2.675, которые double хранит чуть меньше середины, тоже шли вверх: 2.68.
+        /// </summary>
+        public static double RoundHalfUp(double v, int digits = 2)
+        {
+            // NaN, бесконечность и слишком большие числа в decimal не переводятся —
+            // округляем их как double тем же правилом.
+            if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) >= 1e15)
+                return Math.Round(v, digits, MidpointRounding.AwayFromZero);
+            return (double)Math.Round((decimal)v, digits, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Действующая цена товара с учётом режима, override и наценки категории.
         /// </summary>
@@ -31,14 +48,15 @@
             // A positive override wins over everything, even for services; a zero or negative
             // override is ignored.
             if (App.Data.PriceOverride != null && App.Data.PriceOverride.TryGetValue(p.Id, out var ov) && ov > 0)
-                return Math.Round(ov, 2);
+                return RoundHalfUp(ov);
             if (p.IsService) return b;
             double mk = 0;
             if (p.CategoryId != null && App.Data.CategoryMarkup != null &&
                 App.Data.CategoryMarkup.TryGetValue(p.CategoryId.Value, out var m)) mk = m;
             // Markup is in percent, for example base 200 with markup 15 gives 200 × 1.15 = 230.00;
-            // missing category or markup leaves the base price.
-            return Math.Round(b * (1 + mk / 100.0), 2);
+            // missing category or markup leaves the base price. Half a kopeck rounds up:
+            // base 101 with markup 12.5 gives 113.625 → 113.63.
+            return RoundHalfUp(b * (1 + mk / 100.0));
         }
         /// <summary>Наценка самовывоза или доставки на товары, в процентах (0 — в зале).</summary>
         public static double OrderTypeMarkupPct(string? orderType) => orderType switch
@@ -48,9 +66,13 @@
             _ => 0,
         };
 
-        /// <summary>Цена товара в чеке при смене типа заказа: с наценки fromType на наценку toType.</summary>
+        /// <summary>
+        /// Цена товара в чеке при смене типа заказа: с наценки fromType на наценку toType.
+        /// Оба шага (снятие старой наценки до копеек и наложение новой) округляются
+        /// «половина — от нуля».
+        /// </summary>
         public static double ForOrderType(double price, string? fromType, string? toType) =>
-            Math.Round(Math.Round(price / (1 + OrderTypeMarkupPct(fromType) / 100), 2) * (1 + OrderTypeMarkupPct(toType) / 100), 2);
+            RoundHalfUp(RoundHalfUp(price / (1 + OrderTypeMarkupPct(fromType) / 100)) * (1 + OrderTypeMarkupPct(toType) / 100));
 
         /// <summary>Наличные к оплате: с «Округлять наличные» — до целого рубля вниз, в пользу покупателя.</summary>
         public static double CashDue(double total) => App.Data.CashRounding ? Math.Floor(total + 0.005) : total;
@@ -68,14 +90,14 @@
         {
             double c = Cost(productId);
             // With unknown cost profit is 0, not the full selling price.
-            return c > 0 ? Math.Round(sell - c, 2) : 0;
+            return c > 0 ? RoundHalfUp(sell - c) : 0;
         }
         public static double MarginPct(int productId, double sell)
         {
             double c = Cost(productId);
             // Margin is measured against the selling price, for example sell 250, cost 200 gives
-            // 20.0; 0 when cost is unknown or sell is not positive.
-            return c > 0 && sell > 0 ? Math.Round((sell - c) / sell * 100.0, 1) : 0;
+            // 20.0; 0 when cost is unknown or sell is not positive. Half a tenth rounds up.
+            return c > 0 && sell > 0 ? RoundHalfUp((sell - c) / sell * 100.0, 1) : 0;
         }
     }
 
